A test row cannot show that a test has no patient any more. When a test's patient is removed, the row keeps the old name, Id and birthday, and the patient block stays visible. After a reassignment through the edit dialog, the row also keeps showing the previous patient until the list is rebuilt. The row should always match the test's current patient. Assigning one should show its name, Id and birthday. Removing it should clear those fields and hide the patient block, so users never see a patient attached to a test that no longer has one.

Today every display field for the patient comes from UpdatePatientString. That method writes Patient, Id and Birthday only when TestBO.Patient is not null. It has no branch for the null case. As a result, UpdatePatient(null) sets the test's patient to null and then leaves the row untouched. The comments in the file admit this twice. One says the display fields keep their previous values when newPatient is null. The other says IsPatientAvailable is never reset to Collapsed. So unassigning is a path the row simply does not support.

The second gap is in EditTestItemCommand. On a Positive result with a different patient, it sets TestBO.Patient to dlg.Patient, relocates the files, updates the model and raises TestChanged. Nothing in that path touches the row's own display fields. The row only looks right if whoever handles TestChanged rebuilds the rows. The list view model probably does this in its async handler, but the row itself stays stale until then. The null-safe comparison of selectedPatient?.Id and dlg.Patient?.Id already treats "some patient to none" as a reassignment. So the dialog can already unassign a test, and the row then shows a patient that is gone.

The fix belongs in one place. UpdatePatientString gets an else branch that sets Patient and Id to null and Birthday to default(DateTime). The Patient setter already raises IsPatientAvailable whenever the name changes. Clearing the name is therefore enough to flip the visibility back to Collapsed, and IsPatientAvailable needs no new logic. I prefer this to special-casing null in UpdatePatient. The constructor and UpdatePatient both funnel through UpdatePatientString, so they all gain the clearing behaviour together. In the constructor with a patient-less test, the fields are already at their defaults. The setters see equal values, raise nothing, and construction behaves as before.

In EditTestItemCommand, I call UpdatePatientString right after the relocation succeeds and before tm.UpdateAsync. At that point TestBO.Patient holds dlg.Patient and the files really belong to it, so the row matches what is on disk. If the relocation throws, the catch block restores previousPatient and throws a new exception before the refresh is reached. The row therefore never flickers to a patient whose files failed to move. If tm.UpdateAsync throws afterwards, the row still shows the patient that TestBO holds, which is the honest state.

One concern is threading. The dialog await uses ConfigureAwait(false), so the refresh probably runs off the UI thread. The command already raises TestChanged from that same context. WPF bindings marshal PropertyChanged for plain scalar properties, so the setters should be safe there. I would still keep this in mind if the handlers ever touch collections.

An edge case is the SSN lookup at the top of EditTestItemCommand. It matches patients by p.SSN == Id. After clearing, Id is null, exactly as it already is for a row built from a test with no patient. So the lookup behaves no differently than for such rows today. The filter in the list view model uses t.Patient?. and t.Id?., which cope with nulls. The existing test that builds a row for Ada Walker with SSN "P-1" still gets ("Ada Walker", "P-1"), because the patient branch is unchanged.

Two examples show the difference. Take a row built with Ada Walker and "P-1", then call UpdatePatient(null). Today Patient stays "Ada Walker", Id stays "P-1" and IsPatientAvailable stays Visible. Afterwards Patient and Id are null, Birthday is the default DateTime and IsPatientAvailable is Collapsed. Now take the same row reassigned to another patient through the dialog, with a successful relocation. Today the row keeps showing Ada until it is rebuilt. Afterwards it shows the new name, SSN and birthday as soon as the files are moved.

The comments on UpdatePatient and IsPatientAvailable become false and need rewording, and the comment before the model update should explain the refresh. A test should pin down that UpdatePatient(null) clears Patient and Id and collapses IsPatientAvailable. It should also check that a PropertyChanged for IsPatientAvailable is raised. A second check should confirm that UpdatePatient with a new PatientBO shows that patient's name and SSN.

@@ -68,8 +68,8 @@
 
         public void UpdatePatient(PatientBO newPatient)
         {
-            // TestBO must be set here. If newPatient is null, the display fields keep their
-            // previous values, because UpdatePatientString writes only when a patient is present.
+            // TestBO must be set here. Passing null unassigns the patient: the name, Id and
+            // birthday are cleared and IsPatientAvailable turns Collapsed again.
             TestBO.Patient = newPatient;
             UpdatePatientString();
         }
@@ -83,6 +83,14 @@
                 Patient = TestBO.Patient.FirstName + " " + TestBO.Patient.LastName;
                 Id = TestBO.Patient.SSN;
                 Birthday = TestBO.Patient.Birthday;
+            }
+            else
+            {
+                // No patient assigned: clear the name, Id and birthday so the row stops showing
+                // the previous patient. Clearing the name also collapses IsPatientAvailable.
+                Patient = null;
+                Id = null;
+                Birthday = default(DateTime);
             }
         }
 
@@ -162,8 +170,8 @@
         }
 
         /// <summary>
-        /// Collapsed until a patient name has been set, Visible afterwards. It is never reset to
-        /// Collapsed by the shown code.
+        /// Visible while a patient name is shown and Collapsed otherwise. It returns to Collapsed
+        /// when the patient is removed from the test.
         /// </summary>
         public Visibility IsPatientAvailable
         {
@@ -299,8 +307,12 @@
                                     throw new Exception(Resources.Error_Test_IO_Error_While_Reassign);
                                 }
                                 
-                                // The model is updated only after the files were relocated
-                                // successfully.
+                                // The files now belong to dlg.Patient, so the row is refreshed
+                                // right away: it shows the new name, Id and birthday, or clears
+                                // them when the test was unassigned. The model is updated only
+                                // after the files were relocated successfully.
+                                UpdatePatientString();
+
                                 await tm.UpdateAsync(TestBO); 
                             }
                             TestChanged?.Invoke(this, new TestChangedEventArgs());
